Every property of t_rm_posflow is spelled out twice, as a private field and as accessors that only read and write it. The Chinese descriptions sit on the private fields, so most public properties carry no documentation at all. Please cut this repetition so that each column appears once with its description attached, and so the starting values are easy to find. Property names, types and starting values must stay as they are: the flags at "0", oper_date at construction time, the rest unset. Only the private storage names may change, which matters solely to code that binary-serializes the object.

The class holds one row of the t_rm_posflow table. Each of its nineteen properties is written as a private field, a getter that returns that field and a setter that assigns it. None of the accessors checks, converts or derives anything. The pattern therefore costs six lines of code per column and gives back only what a plain auto-property gives in one.

The repetition has a second effect that bothers me more than the length. The Chinese summary for each column is attached to the private field, because the field is the declaration that follows it. For twelve properties, flow_no, branch_no and com_flag among them, the public member has no documentation of its own. Someone hovering over com_flag in an editor learns nothing, although the description is there a line or two higher on a member they cannot reach.

The other seven properties split their documentation in two. On com_no, for example, the field says 公司编号 and the property says that an unset number reads as 0. Both remarks are about the same column and belong together. Once there is only one declaration, the two summaries naturally become one, with the short description first and the remark about behaviour after it.

So I turn all nineteen into auto-properties. The comment on flowno_rand already mentions that the property of the same name on the payment flow entity is an auto-property, so this is a form the program uses and not a new convention. It is also the most direct way to remove the repetition, because the compiler supplies the storage and there is no second name to keep in step.

The starting values need some care. Seven fields have initializers today: _oper_date takes DateTime.Now, and the six flag fields take "0". An auto-property could carry its own initializer, but that needs a newer language version, and I do not know which one the project is built with. Assigning the values in the constructor works with any compiler that accepts auto-properties at all, so I do it there.

That choice has a benefit of its own. The constructor is empty today, and the "0" literals are scattered down the class among columns that have no default. With all seven assignments in the constructor body, a reader sees in one place exactly what a fresh object holds. I considered a shared constant for the "0", but six adjacent assignments are already easy to read and the constant would only add a name to look up.

The timing of the defaults does not change in any way that matters. Field initializers run as part of constructing the object, just before the constructor body, and this class has the single parameterless constructor. Every new instance still gets its own reading of DateTime.Now rather than a shared one, and the caller can overwrite it straight afterwards as before.

Take new t_rm_posflow() with nothing assigned. Under the present lines com_no reads 0, pos_no reads null, uptime reads null, remote_flag and points_flag read "0", and oper_date holds the local time of construction. Under the new lines the same object reads exactly the same: com_no, pos_no and uptime fall back to the defaults of their types, and the constructor supplies the flags and the date.

Now take an object where a caller sets flow_no to "A17", com_flag to "1" and scs_flag to null. Today the setters store those values untouched, so the getters return "A17", "1" and null, while paysum_flag still returns "0". The auto-property setters store them untouched as well. In particular, a null written to a flag stays null and is not turned back into "0", because the constructor has already finished by then.

The code around the class keeps working because it only touches the public members. The purchase form creates the object with the parameterless constructor, sets properties such as flow_no, oper_id, vip_no and oper_date, and later reads pos_no from it. The data layer reads properties such as branch_no and shift_no as parameter values for its insert. Names and types are identical, so none of that needs to change.

The one visible difference lies in the Serializable attribute. Binary serialization records private field names, and those go from names like _flow_no to names chosen by the compiler. A stream written by the old class would then not load into the new one. The uses I know of pass the object along in memory and write its values to the database, so probably nothing keeps such a stream, but a search for binary formatters is worth doing before release. XML serialization works from the public properties and does not see the difference.

I weighed keeping the named fields and merely squeezing each accessor pair onto one line. That would leave the private names alone, but it would also leave two declarations per column and the descriptions on the wrong one, so the actual awkwardness would remain. Converting only the columns without a default is another halfway option. It would give the class two styles, and a reader would have to work out why com_flag looks different from posid.

Two comments become wrong and have to follow. The header says the properties are backed by private fields, and it should instead say that they are auto-properties and that the constructor sets the defaults. The remark on pos_no speaks of strings without an initializer, and since no initializers remain, it should speak of strings that the constructor does not set. The remarks on oper_date, remote_flag, flowno_rand and kz_no describe starting values and stay true, so they keep their wording.

A test should pin down the fresh object first: each of the six flags equal to "0", com_no equal to 0, uptime and every other string null, and oper_date between two clock readings taken before and after construction. That catches a default forgotten in the constructor, which is the likeliest slip here. A second test can write a distinct value to every property and read it back. The private names deserve no assertion, since nothing outside the class should depend on them.

@@ -1,5 +1,5 @@
 /*
- * Plain serializable entity whose properties are backed by private fields with no validation.
+ * Plain serializable entity of auto-properties with no validation; the constructor sets the defaults.
  * Unlike the payment and sale flow entities it has no base class and no Clone. Six flag strings
  * start as "0", oper_date starts at the construction time, and every other string starts as null.
  */
@@ -17,224 +17,123 @@
         /// 构造函数
         /// </summary>
         public t_rm_posflow()
-        { }
+        {
+            oper_date = DateTime.Now;
+            remote_flag = "0";
+            com_flag = "0";
+            paysum_flag = "0";
+            exchange_flag = "0";
+            scs_flag = "0";
+            points_flag = "0";
+        }
 
 
         #region  字段属性
         /// <summary>
         /// 公司编号
-        /// </summary>
-        private decimal _com_no;
-        /// <summary>
         /// Non-nullable decimal, so an unset company number reads as 0.
         /// </summary>
-        public decimal com_no
-        {
-            get { return _com_no; }
-            set { _com_no = value; }
-        }
+        public decimal com_no { get; set; }
 
         /// <summary>
         /// pos机号
-        /// </summary>
-        private string _pos_no;
-        /// <summary>
-        /// pos_no, flow_no, branch_no and the other strings without an initializer start as null,
+        /// pos_no, flow_no, branch_no and the other strings the constructor does not set start as null,
         /// so callers have to check before calling string methods on them.
         /// </summary>
-        public string pos_no
-        {
-            get { return _pos_no; }
-            set { _pos_no = value; }
-        }
+        public string pos_no { get; set; }
 
         /// <summary>
         /// 小票号
         /// </summary>
-        private string _flow_no;
-        public string flow_no
-        {
-            get { return _flow_no; }
-            set { _flow_no = value; }
-        }
+        public string flow_no { get; set; }
 
         /// <summary>
         /// 门店
         /// </summary>
-        private string _branch_no;
-        public string branch_no
-        {
-            get { return _branch_no; }
-            set { _branch_no = value; }
-        }
+        public string branch_no { get; set; }
 
         /// <summary>
         /// 操作工号
         /// </summary>
-        private string _oper_id;
-        public string oper_id
-        {
-            get { return _oper_id; }
-            set { _oper_id = value; }
-        }
+        public string oper_id { get; set; }
 
         /// <summary>
         /// 会员号
         /// </summary>
-        private string _vip_no;
-        public string vip_no
-        {
-            get { return _vip_no; }
-            set { _vip_no = value; }
-        }
+        public string vip_no { get; set; }
 
         /// <summary>
         /// 操作时间
-        /// </summary>
-        private DateTime _oper_date = DateTime.Now;
-        /// <summary>
         /// Set from DateTime.Now when the instance is constructed, so a new object already carries
         /// its local creation time; assign it explicitly when a different time is needed.
         /// </summary>
-        public DateTime oper_date
-        {
-            get { return _oper_date; }
-            set { _oper_date = value; }
-        }
+        public DateTime oper_date { get; set; }
 
         /// <summary>
         /// 异地标志
-        /// </summary>
-        private string _remote_flag = "0";
-        /// <summary>
         /// Starts as "0"; remote_flag, com_flag, paysum_flag, exchange_flag, scs_flag and
         /// points_flag all share this default and accept any string.
         /// </summary>
-        public string remote_flag
-        {
-            get { return _remote_flag; }
-            set { _remote_flag = value; }
-        }
+        public string remote_flag { get; set; }
 
         /// <summary>
         /// 班次号
         /// </summary>	
-        private string _shift_no;
-        public string shift_no
-        {
-            get { return _shift_no; }
-            set { _shift_no = value; }
-        }
+        public string shift_no { get; set; }
 
         /// <summary>
         /// 券核销标志
         /// </summary>
-        private string _com_flag = "0";
-        public string com_flag
-        {
-            get { return _com_flag; }
-            set { _com_flag = value; }
-        }
+        public string com_flag { get; set; }
 
         /// <summary>
         /// 收银机ID
         /// </summary>
-        private string _posid;
-        public string posid
-        {
-            get { return _posid; }
-            set { _posid = value; }
-        }
+        public string posid { get; set; }
 
         /// <summary>
         /// 更新时间
-        /// </summary>
-        private DateTime? _uptime;
-        /// <summary>
         /// Nullable, so it stays null rather than DateTime.MinValue until assigned.
         /// </summary>
-        public DateTime? uptime
-        {
-            get { return _uptime; }
-            set { _uptime = value; }
-        }
+        public DateTime? uptime { get; set; }
 
         /// <summary>
         /// 传票号
         /// </summary>
-        private string _voucher_no;
-        public string voucher_no
-        {
-            get { return _voucher_no; }
-            set { _voucher_no = value; }
-        }
+        public string voucher_no { get; set; }
 
         /// <summary>
         /// 流水账号
-        /// </summary>
-        private string _flowno_rand;
-        /// <summary>
         /// flowno_rand starts null here, as does the auto-property of the same name on the payment
         /// flow entity.
         /// </summary>
-        public string flowno_rand
-        {
-            get { return _flowno_rand; }
-            set { _flowno_rand = value; }
-        }
+        public string flowno_rand { get; set; }
 
         /// <summary>
         /// 支付合计
         /// </summary>
-        private string _paysum_flag = "0";
-        public string paysum_flag
-        {
-            get { return _paysum_flag; }
-            set { _paysum_flag = value; }
-        }
+        public string paysum_flag { get; set; }
 
         /// <summary>
         /// 兑换券
         /// </summary>
-        private string _exchange_flag = "0";
-        public string exchange_flag
-        {
-            get { return _exchange_flag; }
-            set { _exchange_flag = value; }
-        }
+        public string exchange_flag { get; set; }
 
         /// <summary>
         /// 款组编号
-        /// </summary>
-        private string _kz_no;
-        /// <summary>
         /// kz_no has no default and, like the other null-start strings, is stored exactly as given.
         /// </summary>
-        public string kz_no
-        {
-            get { return _kz_no; }
-            set { _kz_no = value; }
-        }
+        public string kz_no { get; set; }
 
         /// <summary>
         /// 电子秤
         /// </summary>
-        private string _scs_flag = "0";
-        public string scs_flag
-        {
-            get { return _scs_flag; }
-            set { _scs_flag = value; }
-        }
+        public string scs_flag { get; set; }
 
         /// <summary>
         /// 积分
         /// </summary>
-        private string _points_flag = "0";
-        public string points_flag
-        {
-            get { return _points_flag; }
-            set { _points_flag = value; }
-        }
+        public string points_flag { get; set; }
 
         #endregion
     }
